Every run of the service dependencies activity hands back ServiceName, DisplayName and Status for each dependency, and a workflow author cannot ask for less. A workflow that only needs names or states still carries the rest in its output. Let the author choose which of these three fields to keep through a text property named Dependencies_Fields, holding comma-separated names, with letter case and surrounding spaces ignored. A name that is not one of the three should be reported as a validation error at design time. Activities that leave the property unset must behave exactly as they do now.

The Dependencies output is shaped by one object, the ResultsFormatterDic built inside LoadScript. It receives a literal array of ServiceName, DisplayName and Status plus the key "Dependencies". Because the array is written directly into that call, nothing an author sets on the activity can influence it. The three fields are a reasonable default, but they are the only choice, and that is the gap I want to close.

The formatter already takes the field names as a parameter, so the natural place to act is the array it is given. The alternative is to let the script finish and then trim the items in Dependencies. That would require me to know the exact shape of each item the formatter produces and to rely on the output being set by the time ExecuteDebug returns. Choosing the names beforehand needs neither assumption, and it leaves the argument list the same length, with the same names and order.

I also considered sending the choice to the script as another ScriptArgument. The script would then have to accept a new parameter, and that lies outside this class. For the same reason I limit the choice to the three names kept today. The script probably works with objects that have more properties, but nothing here shows that it emits them, and an author who asks for a field that never arrives would get a puzzling result. Narrowing a known set is something this activity can promise on its own.

The setting is a plain string called Dependencies_Fields, in line with the existing companions such as Service_DisplayArg and Service_ItemProp. A plain string rather than an InArgument matters, because its value is then known when CacheMetadata runs, so a bad name can be reported while the workflow is being designed. An expression would only have a value at run time. I mark the property with a null default so that an activity that never uses it need not write it out when saved; System.ComponentModel is already imported for that attribute.

Reading the text belongs in a single helper, used by both CacheMetadata and LoadScript, so that the check and the run cannot disagree about what a name means. It splits on commas, trims each part, skips blank parts and compares without regard to case. It returns the known spelling rather than the typed one, since the formatter may well match names exactly. Repeated names collapse to one, and names it does not recognise go into a list supplied by the caller.

Two inputs show the effect. With "Status, servicename", the present code has no way to take the request and the formatter always gets ServiceName, DisplayName and Status; afterwards it gets Status and ServiceName, in that order. With "Status, StartMode", CacheMetadata adds one validation error that quotes StartMode and lists the three accepted names. The resolved array for that text holds only Status, but an activity carrying a validation error should not get as far as running.

The empty cases need care. A null or empty property, or one holding nothing but commas and spaces, resolves to all three fields in today's order, so existing workflows pass the formatter the same names as before. I return a copy of the shared array in that case, because the current code builds a new array on every run and I do not want the formatter to hold a reference to a static one. LoadScript throws away the list of unknown names, since CacheMetadata has already reported them.

The existing Service check uses label text from Activity_ResourceText. I have no resource entry for the new message and cannot add one from this class, so the error is written in plain English and passed to AddValidationError on the metadata. Moving it into the resources later would be a small follow-up. The designer for this activity probably needs a box for the new property as well; until then it can be set in the property grid or in the XAML. The comment above the formatter has to mention the choice, or it would be wrong as soon as a field is left out, and the header description should mention it too.

A test should pin the default first: an unset property gives the three names in their present order. After that it should cover mixed case with spaces, a repeated name, a string of only commas, and an unknown name producing exactly one validation error while a valid name beside it produces none. Whether the formatter copes with a shorter array is still to be checked against its own code, though it takes the names as an ordinary array, so it probably does.

@@ -2,8 +2,10 @@
  * Runs a script that lists the services a given service depends on. The single Service input is
  * checked at design time through its display text. At run time, Execute defers to LoadScript.
  * LoadScript builds the argument list with a formatter for the Dependencies output and runs it
- * through ExecuteDebug.
+ * through ExecuteDebug. Dependencies_Fields can narrow the fields that the formatter keeps; names
+ * it does not know are reported at design time.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
 
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Dependencies { get; set; }
 
+        // Every field that can be kept for a dependency, in the default order.
+        private static readonly string[] AllDependencyFields = new string[] { "ServiceName", "DisplayName", "Status" };
+
+        /// <summary>
+        /// Comma-separated names of the fields to keep for each dependency. Leave it empty to keep
+        /// ServiceName, DisplayName and Status.
+        /// </summary>
+        [DefaultValue(null)]
+        public string Dependencies_Fields { get; set; }
+
         public GetServiceDependencies()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.GetServiceDependencies_DisplayName;
@@ -41,6 +53,37 @@
         { base.CacheMetadata(metadata);
 
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.GetServiceDependencies_IP_Service_Label, Service_DisplayArg);
+
+            List<string> unknownNames = new List<string>();
+            ResolveDependencyFields(unknownNames);
+            foreach (string name in unknownNames)
+            {
+                metadata.AddValidationError(string.Format("Dependencies_Fields: '{0}' is not a known field. Use {1}.", name, string.Join(", ", AllDependencyFields)));
+            }
+        }
+
+        /// <summary>
+        /// Turns Dependencies_Fields into the field names for the formatter. Names that are not
+        /// recognised are added to unknownNames.
+        /// </summary>
+        private string[] ResolveDependencyFields(List<string> unknownNames)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (string part in (Dependencies_Fields ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string known = Array.Find(AllDependencyFields, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                    unknownNames.Add(name);
+                else if (!fields.Contains(known))
+                    fields.Add(known);
+            }
+
+            return fields.Count > 0 ? fields.ToArray() : (string[])AllDependencyFields.Clone();
         }
 
         /// <summary>
@@ -63,9 +106,11 @@
             arguments.Add(new ScriptArgument("Service", Service_ItemProp, typeof(string), this.Service.Get(context), this.Service.Direction.ToString(), true));
             AddLinkedOjbect("Service", Service_Item.Get(context));
 
-            // Results for Dependencies go through a dictionary formatter that keeps ServiceName,
-            // DisplayName and Status under the key "Dependencies".
-            arguments.Add(new ScriptArgument("Dependencies", typeof(System.Collections.Generic.IEnumerable<object>), context, this.Dependencies, false, new ResultsFormatterDic(new string[] { "ServiceName", "DisplayName", "Status" }, "Dependencies")));
+            // Results for Dependencies go through a dictionary formatter that keeps the fields chosen
+            // in Dependencies_Fields under the key "Dependencies". CacheMetadata has already reported
+            // unknown names, so they are only left out here.
+            string[] fields = ResolveDependencyFields(new List<string>());
+            arguments.Add(new ScriptArgument("Dependencies", typeof(System.Collections.Generic.IEnumerable<object>), context, this.Dependencies, false, new ResultsFormatterDic(fields, "Dependencies")));
             arguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             // Uses ExecuteDebug rather than the 64-bit runner the site activities use.
